A signal that is both multiplexed and itself a multiplexor (extended multiplexing) cannot be described today. An indicator of "mM" comes out unchanged, without the switch value, so the DBC line is wrong. Such signals should get "m", their switch value and "M", and callers should be able to ask whether a signal is multiplexed or a multiplexor.

MultiplexData builds the text between a signal's name and the colon of its DBC line. It only checks for one indicator. "m" gets the switch appended, so "m" with switch 2 gives "m2". Every other value, "M" included, is returned as it is, and null becomes "". DBC also allows a signal that is selected by one multiplexor and switches further signals itself. That signal is written as "m", the switch value, then "M", for example "m3M". If a caller stores "mM" with switch 3 in MultiplexIndicator today, the output is "mM". The switch value is lost and the line cannot be read back correctly.

I want the two roles to be explicit, so the formatting does not grow a chain of string comparisons. I plan two XmlIgnore'd read-only properties. IsMultiplexor is true for "M" and "mM". IsMultiplexed is true for "m" and "mM". MultiplexData then follows one rule. A signal that is not multiplexed gets its indicator or "". A multiplexed one gets "m", the switch, and a trailing "M" if it is also a multiplexor. I thought about a separate indicator property for the extended case. That would change the serialized shape, and it would put the same fact in two places, so I keep everything in the existing MultiplexIndicator string. The XML format stays as it is. The new properties are get-only and marked XmlIgnore, like Sign and BitSize.

The existing results have to stay the same. "m" with switch 2 still gives "m2". "m" with a null switch still gives just "m", because concatenating null adds nothing. "M" is not multiplexed, so it is still returned as "M". A null indicator still gives "". Any unknown indicator still passes through unchanged. The only new output is for "mM": with switch 3 it becomes "m3M" instead of "mM". The writer probably needs no change, since it passes MultiplexData straight into its format string.

A test should pin "mM" with switch 3 to "m3M" and "M" to "M". It should also check that IsMultiplexor and IsMultiplexed are both true for "mM", and both false when the indicator is null.

@@ -102,6 +102,20 @@
 		[XmlElement("MultiplexSwitch")]
 		public ulong? MultiplexSwitch { get; set; }
 
+		/// <summary>True if the signal's value selects further signals: an indicator of "M" or "mM".</summary>
+		[XmlIgnore]
+		public bool IsMultiplexor
+		{
+			get { return MultiplexIndicator == "M" || MultiplexIndicator == "mM"; }
+		}
+
+		/// <summary>True if the signal is only present for one switch value: an indicator of "m" or "mM".</summary>
+		[XmlIgnore]
+		public bool IsMultiplexed
+		{
+			get { return MultiplexIndicator == "m" || MultiplexIndicator == "mM"; }
+		}
+
 		/// <summary>
 		/// Not serialized. It lets a caller carry its own object along with the signal.
 		/// </summary>
@@ -116,14 +130,19 @@
 			get { return DataFormat.Signed ? "-" : "+"; }
 		}
 
-		/// <summary>What stands between the signal's name and the colon of its DBC line: "M", "m" with the switch value, or nothing.</summary>
+		/// <summary>What stands between the signal's name and the colon of its DBC line: "M", "m" with the switch value, "m" with the switch value and "M", or nothing.</summary>
 		[XmlIgnore]
 		public string MultiplexData
 		{
-			// An indicator of "m" with switch 2 gives "m2". If the switch is null, the
-			// concatenation gives just "m". "M" is returned as it is, and a null indicator gives
-			// "".
-			get { return MultiplexIndicator == "m" ? "m" + MultiplexSwitch : MultiplexIndicator ?? string.Empty; }
+			// An indicator of "m" with switch 2 gives "m2", and "mM" with switch 3 gives "m3M".
+			// If the switch is null, the concatenation leaves it out. "M" is returned as it is,
+			// and a null indicator gives "".
+			get
+			{
+				if (!IsMultiplexed)
+					return MultiplexIndicator ?? string.Empty;
+				return "m" + MultiplexSwitch + (IsMultiplexor ? "M" : string.Empty);
+			}
 		}
 
 		[XmlIgnore]
